Pressing Return on a focused item always collapses the selection to that one item, even in a ListView that allows several. A keyboard user who has built up a selection and moves focus to another item loses everything when pressing Return. In lists that permit multiple selection, Ctrl+Return should toggle the focused item and leave the rest alone, and Shift+Return should add every item from the first selected one to the focused one. With both held, Shift decides. Plain Return, and single-selection lists, should keep behaving as they do now.

On release of Return, the handler takes the focused ListBoxItem, asks the item container generator for its index and assigns that index to SelectedIndex. Nothing in that path looks at modifier keys or at the list's selection mode. Assigning SelectedIndex replaces the whole selection, so Ctrl+Return and Shift+Return both do exactly what plain Return does. That is right for a single-selection list, but a ListView permits several selected items by default, and there it makes Return destructive.

Take a list where items 1 and 3 are selected, 1 having been selected first, and focus sits on item 5. Today Ctrl+Return assigns 5 to SelectedIndex and leaves only item 5 selected; Shift+Return gives the same. With the new behaviour, Ctrl+Return finds item 5 unselected and adds it to SelectedItems, giving 1, 3 and 5. Pressing it again removes 5 and restores 1 and 3. Shift+Return starts from SelectedIndex, which is 1, and walks to 5, adding 2, 4 and 5 and skipping those already present, so 1 through 5 end up selected.

I keep the focus lookup as it is and hand its result, together with the modifiers from the key event, to a separate method that decides what to do. The plain assignment stays the first branch, and it covers no Ctrl or Shift, single-selection mode, and an index of -1. The mode test is necessary because WPF refuses changes to SelectedItems in single mode. The -1 test is necessary because a container belonging to some other list has no entry in Items to toggle; it still clears the selection, as it does now, whichever modifiers are held.

For the start of the range I considered remembering the last item chosen with Return. Such a field would know nothing of mouse clicks or selection set from code, so it could point somewhere the user no longer has in mind. SelectedIndex already follows every way of selecting, and adding to the end of the selection does not displace its first item, so repeated Shift+Return keeps growing from the same place. If nothing is selected it is -1, and the range is then just the focused item. The walk goes in either direction, so focus above the start works too: from 5 up to 2 it visits 5, 4, 3 and 2.

I make the range additive rather than clearing first. Clearing would briefly leave the list empty and tell selection listeners so, and it would drop items the user toggled on elsewhere. The cost is that Shift+Return never shrinks a range; Ctrl+Return or plain Return does that. I go through SelectedItems rather than the containers for the range, because a virtualizing list may have no container for items scrolled out of view. This does mean that entries which compare equal cannot be told apart reliably when adding or removing.

The modifiers are read at the moment Return is released, since that is when the selection happens. Someone who lets go of Ctrl before Return therefore gets a plain Return. Recording modifiers on key down would avoid that, but it needs another handler and state that can go stale when focus moves between press and release, so I leave it and say so in the comment. One thing still has to be checked: a list that sets KeyboardNavigation.AcceptsReturn probably reacts to Return on key down as well, and a toggle could then happen twice.

Tests should pin plain Return replacing a multiple selection, Ctrl+Return adding and then removing an item, and Shift+Return running downwards, upwards and from an empty selection. They should also cover both modifiers together, where Shift wins, and both modifiers in a single-selection list, where the outcome must be an ordinary selection and no exception. The descriptive comments need to mention the new keys, since they currently say the focused item's index simply becomes the selection.

@@ -1,6 +1,8 @@
 /*
  * Makes the Return key select the ListView item that currently has keyboard focus, and swallows
- * right-button presses before the list handles them. Handlers are wired in OnAttached and removed
+ * right-button presses before the list handles them. Where the list allows several selected items,
+ * Ctrl+Return toggles the focused item and Shift+Return extends the selection to it.
+ * Handlers are wired in OnAttached and removed
  * in OnDetaching.
  */
 using System.Windows;
@@ -24,8 +26,9 @@
         void AssociatedObject_KeyUp(object sender, KeyEventArgs e)
         {
             // On key release, the focused element in the key source's focus scope is looked up. If
-            // it is an item container, its index becomes the selection. A container that is not
-            // this list's yields -1 and clears the selection.
+            // it is an item container, it is selected, toggled or extended to, depending on the
+            // modifiers still held at release. A container that is not this list's yields -1 and
+            // clears the selection.
             if (e.Key == Key.Return)
             {
                 DependencyObject originalSource = e.OriginalSource as DependencyObject;
@@ -38,9 +41,49 @@
                         if (item != null)
                         {
                             int selectedItemIndex = AssociatedObject.ItemContainerGenerator.IndexFromContainer(item);
-                            AssociatedObject.SelectedIndex = selectedItemIndex;
+                            SelectFromKeyboard(item, selectedItemIndex, e.KeyboardDevice.Modifiers);
                         }
                     }
+                }
+            }
+        }
+
+        private void SelectFromKeyboard(ListBoxItem item, int index, ModifierKeys modifiers)
+        {
+            bool extend = (modifiers & ModifierKeys.Shift) != 0;
+            bool toggle = (modifiers & ModifierKeys.Control) != 0;
+
+            // SelectedItems may only be changed when the list allows several items, and a
+            // container that is not this list's has no entry to toggle.
+            if (index < 0 || AssociatedObject.SelectionMode == SelectionMode.Single || !(extend || toggle))
+            {
+                AssociatedObject.SelectedIndex = index;
+            }
+            else if (extend)
+            {
+                ExtendSelectionTo(index);
+            }
+            else if (item.IsSelected)
+            {
+                AssociatedObject.SelectedItems.Remove(AssociatedObject.Items[index]);
+            }
+            else
+            {
+                AssociatedObject.SelectedItems.Add(AssociatedObject.Items[index]);
+            }
+        }
+
+        private void ExtendSelectionTo(int index)
+        {
+            // The range starts at the first selected item, or at the focused one if there is none.
+            int start = AssociatedObject.SelectedIndex < 0 ? index : AssociatedObject.SelectedIndex;
+            int step = start <= index ? 1 : -1;
+            for (int i = start; i != index + step; i += step)
+            {
+                object entry = AssociatedObject.Items[i];
+                if (!AssociatedObject.SelectedItems.Contains(entry))
+                {
+                    AssociatedObject.SelectedItems.Add(entry);
                 }
             }
         }
